A queue-group performance-by-queue report can be submitted or generated without a usable reporting period. If the start or end date was never supplied, or is empty in the stored row, the report goes ahead with 1 January of year 1. An end date before the start date is accepted just as silently.

Submitting or generating such a report should fail at once with an InvalidOperationException that says what is wrong with the period. Loading a row with an empty date must not keep a date from an earlier load. Periods within a single day must keep working.

The weakness is in how this class treats its two dates. They are plain DateTime fields, so before anyone assigns them they hold DateTime.MinValue, which is 1 January of year 1. Neither SubmitForGeneration nor Generate looks at them before starting: the first goes straight to creating its DSReporting dataset, the second goes straight to choosing a command on m_OverMidnight. A missing date is therefore indistinguishable from a real one as far as this code is concerned.

There are two ways to reach that state. ReportFactory returns new instances built with either no argument or only a language, so a fresh object has no period until a caller sets one or Load fills it. Load itself can also leave a gap, because it assigns the start date only when r.IsStartDateNull() is false, and it guards the end date with r.IsEndDateNull(). Those guards show that the typed row allows both columns to be empty.

The guards have a second effect. When a column is null, the field keeps whatever it held before. On a fresh object that is DateTime.MinValue, but on an object that has already loaded another report it is the other report's date. A check for missing dates would then pass on a stale value, so the check alone is not enough. Load has to put the period fields back to their unset state before each guard, including the display strings, so that the properties do not show a date the row lacks.

I put the check in one private method and call it first in both SubmitForGeneration and Generate. Validating in the StartDate and EndDate setters is the obvious alternative, but it does not fit. A caller sets the two properties one after the other, so the period may be reversed for a moment while it is being changed, and a setter that is never called cannot notice a missing date. Refusing the row in Load is also too strict, because a caller may load an incomplete report in order to display it or to supply the dates afterwards.

The end date has to be checked through m_RealEndDate. The comment on that field says that submission and both generate commands read it and never m_EndDate, which is only the displayed value. Suppose an over-midnight report starts on 11 March and has a stored end of 10 March. If the displayed end is moved one day forward, it reads 11 March and looks acceptable, while the value that is actually saved and queried lies before the start. Checking the real field catches this.

The order comparison uses only the calendar days. The properties accept any DateTime, so a caller may pass a start of 10 March 2024 14:30 and an end of 10 March 2024 00:00 and mean that one day. Comparing the full values would reject that period, although nothing is wrong with it as a range of days. With the Date parts compared, both sides are 10 March and the report goes through. The check does not modify either field, so valid reports pass on exactly the values they hold today.

Take a start of 12 March 2024 and an end of 10 March 2024. At present both methods carry on without objection, and the reversed range is either stored or queried, where it probably matches nothing and yields an empty report that looks like a quiet queue group. With the check, both methods throw an InvalidOperationException whose message contains the two dates. For a new object on which only StartDate is set, the end date is still DateTime.MinValue, so the missing-end check fires first and the message says that there is no end date, instead of complaining about the order.

InvalidOperationException suits this because neither method takes a date argument; the fault lies in the state of the object. Throwing before the dataset is created also means that a refused submission leaves no base or detail row behind. Whatever runs these reports probably already deals with exceptions from the database call, but it is worth checking that it handles one raised this early. The dates in the message use ToShortDateString, so they follow the current culture.

I deliberately leave other settings alone. Having no weekday selected, or a low interval above the high one, may also look odd, but what the stored procedures do with those values has to be checked before anything is refused. The choice between GenerateNormal and GenerateOverMidnight also stays as it is, even though the method names read the other way round from the flag; that is a separate question from the period.

Tests should pin down a missing start, a missing end and a reversed period for both public methods, and confirm that a same-day period with a later start time is accepted. One more should load a complete report and then, on the same object, a row with null dates: the date strings should be null afterwards, and Generate should refuse to run. Finally, assigning StartDate and EndDate after such a load should make the report usable again, because the EndDate setter is meant to fill m_RealEndDate too.

@@ -29,7 +29,8 @@
 		private DateTime		m_EndDate;
 		/// <summary>
 		/// End date as stored in the row or as last set through EndDate. Submission and both
-		/// generate commands read this field, never m_EndDate.
+		/// generate commands read this field, never m_EndDate. DateTime.MinValue means that no end
+		/// date is known; CheckReportingPeriod refuses the report in that case.
 		/// </summary>
 		private DateTime		m_RealEndDate;
 		private bool			m_IncludeDataForMon;
@@ -425,6 +426,11 @@
 					this.ChangeCulture (); 
 				}
 				this.FillBaseProperties(r);
+
+				// A null column must read as "no start date", not as the date of a report that was
+				// loaded into this object earlier.
+				this.m_StartDate		= DateTime.MinValue;
+				this.m_StartDateString	= null;
 				if (!r.IsStartDateNull()) 
 				{ 
 					this.m_StartDate		= r.StartDate;
@@ -433,6 +439,11 @@
 
 				// Read before the end date because the end-date block below depends on this flag.
 				this.m_OverMidnight = r.OverMidnight;
+
+				// Same as for the start date: a null column leaves the end date unset.
+				this.m_RealEndDate		= DateTime.MinValue;
+				this.m_EndDate			= DateTime.MinValue;
+				this.m_EndDateString	= null;
 
 				if (!r.IsEndDateNull()) 
 				{
@@ -520,8 +531,14 @@
 		}
 
 		
+		/// <summary>
+		/// Saves the current fields as a new request. Throws InvalidOperationException, before any
+		/// row is created, when the reporting period is incomplete or reversed.
+		/// </summary>
 		public override void SubmitForGeneration()
 		{
+			CheckReportingPeriod();
+
 			// Constraint checks are turned off so the base and detail rows can be added without
 			// the typed dataset validating them.
 			DSReporting ds = new DSReporting();
@@ -557,10 +574,14 @@
 
 		/// <summary>
 		/// Both commands take identical parameters, so m_OverMidnight alone picks the procedure:
-		/// true runs GenerateNormal, false runs GenerateOverMidnight.
+		/// true runs GenerateNormal, false runs GenerateOverMidnight. Throws
+		/// InvalidOperationException, before any command runs, when the reporting period is
+		/// incomplete or reversed.
 		/// </summary>
 		public override DataSet Generate()
 		{
+			CheckReportingPeriod();
+
 			if (this.m_OverMidnight)
 			{			
 				return GenerateNormal();
@@ -568,6 +589,33 @@
 			else
 			{
 				return GenerateOverMidnight();
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the start or end date is missing or when the end
+		/// date lies before the start date. It checks m_RealEndDate, because that is the end date
+		/// that is saved and queried.
+		/// </summary>
+		private void CheckReportingPeriod()
+		{
+			if (this.m_StartDate == DateTime.MinValue)
+			{
+				throw new InvalidOperationException("The report has no start date.");
+			}
+			if (this.m_RealEndDate == DateTime.MinValue)
+			{
+				throw new InvalidOperationException("The report has no end date.");
+			}
+
+			// Only the calendar days are compared, so a period within one day is accepted even
+			// when the start date carries a later time of day than the end date.
+			if (this.m_RealEndDate.Date < this.m_StartDate.Date)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The end date {0} of the report lies before its start date {1}.",
+					this.m_RealEndDate.ToShortDateString(),
+					this.m_StartDate.ToShortDateString()));
 			}
 		}
 
